Callers can get the rail list for a cruciform internal arrangement, but not the rail spacing that was actually used along each side of the column. Make both values readable after a calculation as RailSpacingX and RailSpacingY, always in the column's own axes, including when the layout was built with x and y swapped. Reports and checks need these figures. Rail positions, directions and order must stay as they are.

The strategy keeps its working values in private fields and returns only a list of positions and directions. The distances m_s1 and m_s2 are settled during a calculation and then stay locked inside the object. Anyone who wants to print the spacing, or compare it with a limit, has to measure it back from the list. That is fragile, because a position that gets no rail leaves a larger gap than the spacing the layout was based on.

Exposing the two fields is not enough on its own. CreatePositionAndDirection90 writes y into m.x and x into m.y, calls CreatePositionAndDirection, and then puts the model back. The nested call works on the swapped column, so what it calls the x spacing belongs to the real column's y direction, and the reverse. Suppose it finishes with m_s1 at 28 and m_s2 at 29.1. Under the present lines those values simply remain in the fields, with no way to read them and in the wrong axes. A plain getter would report 28 for x, although the rails along x are 29.1 apart once the list is turned by 90 degrees.

I therefore add two read-only properties over m_s1 and m_s2, and exchange the two fields straight after the nested call returns. In the example, RailSpacingX then gives 29.1 and RailSpacingY gives 28. When the layout is not swapped, say with m_s1 at 29.4 and m_s2 at 30, the properties return exactly those numbers. The alternative is a flag that remembers whether the last run was swapped, with each getter choosing a field by it. That flag would also have to be reset on every ordinary run, which is one more piece of state to get wrong. The exchange happens once, next to the swap of the model that makes it necessary.

The exchange comes after the nested list is complete, so it cannot move a rail; the rotation that follows works on the list alone. It does rely on both distances being computed afresh at the start of each calculation, so that a second call on the same object does not begin from exchanged values. That is probably already so, but it is worth confirming. Before any calculation both properties return 0, and their comments say so. The constructor keeps its signature, so ArrangementService can go on creating the strategy from a model alone, though code that wants the spacing needs a reference of the concrete type.

A test should pin down one column that takes the direct path and one that takes the swapped path, comparing each property with the distance between neighbouring rails along that axis in the returned list. Running the swapped case twice on one instance should give the same pair both times. A last check is that the returned list matches today's for both columns.

@@ -33,6 +33,21 @@
         double m_y_sr0;
         bool m_secondaryRailonOutSide;
 
+        /// <summary>
+        /// Distance between neighbouring rail positions on the two sides that run along the x axis
+        /// of the column, as used by the last CreatePositionAndDirection call. It is 0 before the
+        /// first call. Positions that get no rail do not change it, and the extra secondary rails
+        /// beyond the ends of a side are not covered by it.
+        /// </summary>
+        internal double RailSpacingX => m_s1;
+
+        /// <summary>
+        /// Same as RailSpacingX, but for the two sides that run along the y axis of the column.
+        /// Both values refer to the axes of the column itself, even when the layout was built with
+        /// the axes swapped.
+        /// </summary>
+        internal double RailSpacingY => m_s2;
+
         public PositionDirectionStrategy_RectangularInternal_Cruciform(IArrangementModel model) : base(model)
         {
             // Both values come from a cast to IEC2ArrangementModel, so the model passed in must
@@ -109,6 +124,13 @@
 
             var list = CreatePositionAndDirection();
 
+            // The nested call has left the spacings of the swapped column in the fields. They are
+            // exchanged here, so that m_s1 belongs to the x axis of the real column again and m_s2
+            // to its y axis. The list is already complete and is not affected.
+            double s1 = m_s1;
+            m_s1 = m_s2;
+            m_s2 = s1;
+
             m.x = x;
             m.y = y;
             m.x1 = x1;
